Major ticks on the Y axis can only sit at whole steps counted from zero. Charts read against another level, such as a set point of 37 or a noise floor of -113, therefore never get a tick on that level unless it happens to be a multiple of the step.

Let users choose, per Y axis, the value that ticks are counted from, for both fixed and automatic divisions. Automatic label formats must show enough decimals for it. The default stays zero, with ticks and labels as today, and previously saved charts must still load.

The position of every major tick follows from the first one, and both CalculateAutoTicks and CalculateTicks find that first one the same way. They take m_dMinimum, add one step, and subtract the remainder of a division by the step. That remainder is taken on the raw axis value, so the result is always a multiple of the step. Zero is the implied origin, and nothing on the axis can move it.

That is fine for plain quantities and awkward for anything read against a reference. Take a range of 0 to 100 with a tick space of 20. The minimum is 0, so the special case sets the first tick to 0 and the ticks are 0, 20, 40, 60, 80 and 100. If the level of interest is 37, no tick lands on it, and the reader cannot see how many divisions a value lies above or below it. Choosing another step only helps when that step divides 37.

What I want is a value on the axis that ticks are counted from, with zero as its default. I call it MajorDivOrigin, because it says where the major divisions start. It takes any finite number. The Position setter already pulls bad input into range without throwing, so I treat a NaN or infinite origin in the same spirit and fall back to 0. A NaN would otherwise spread into every tick value.

The arithmetic does not need a new formula. If I subtract the origin from the minimum, run the existing rule on that distance, and add the origin back, the ticks land at whole steps from the origin. With the origin at 0 the subtraction and the addition change nothing, so the default gives the same tick values as now. I prefer that to a rewrite with Math.Ceiling, which would be shorter but could round differently on fractional steps and quietly move ticks on existing charts.

Since the rule is written out in two methods and both have to shift in the same way, I put it in one helper, CalculateFirstTick, which takes the step. Leaving two copies would invite a chart whose ticks jump when the user switches between automatic and fixed divisions. The chart calls both methods when it builds its Y tick values, so neither can be left out.

Working through the example with origin 37 and step 20, the relative minimum is -37. Adding the step gives -17, the remainder of -57 by 20 is -17, and the difference is 0. The negative branch then takes one step off, giving -20, and adding 37 back yields 17. The ticks become 17, 37, 57, 77 and 97. All of them are inside the range, and the tick before 17 would be -3, which is rightly left out.

The special case for a zero minimum has to move along with the origin. Today it exists because the formula would give one step and skip the tick at 0. After the shift the same thing happens when the minimum equals the origin, so the helper tests the relative minimum and returns the origin itself. For a range of 5 to 105 with origin 5, the first tick is then 5.

There is a related quirk that I keep. When the minimum lies above the origin and exactly on a whole step, the formula goes one step further: a minimum of 10 with step 10 and origin 0 gives 20 as the first tick. That is today's result for positive minimums, and a nonzero origin now follows the same rule. Correcting it would change existing charts, which is a separate decision, so I only note it in the helper's comment.

Tick counts also look at zero. CalculateAutoTickInterval and CalculateTickSpace each add a tick when the maximum is a multiple of the spacing, testing the remainder of m_dMaximum. With a moved origin, the question is whether the maximum is a whole number of steps from that origin. For 5 to 105 with origin 5 and a tick space of 100, the present remainder is 5, so the end tick is not counted. The shifted remainder is 0, so 105 gets its tick. With origin 0 both tests read exactly as before.

In CalculateAutoTicks the count is the range divided by the step, plus one, and the check after the first tick drops the last one if it passes the maximum. That still holds with a shifted grid, because moving the grid can push at most one candidate over the end. For 0 to 10 with step 1 and origin 0.25 the count starts at 11, the last candidate would be 10.25, and dropping it leaves 0.25 up to 9.25.

That example exposes the one thing that shifting alone would get wrong. The automatic label format appends decimalCount zeros, and the count that arrives there probably reflects only the step. With step 1 the format is "0", so ticks at 0.25 and 1.25 would be labelled 0 and 1, which is worse than having no origin at all. I therefore raise the count to the number of decimals the origin needs, which gives "0.00" here. For origin 0 that number is 0, and since zeros are only appended for a positive count, the format is unchanged.

To count those decimals I round the origin to more and more places until the rounded value equals it, and stop at 8. A value such as 37.1 settles after one place, while a third runs to the cap and gets long labels, which is honest if not pretty. A fixed format set through LabelsFormat stays the user's choice; someone who uses one with a fractional origin has to pick a format that can show it.

Saved charts need care because the axis is serializable and gains a field. Without OptionalField, loading data written before the field existed can fail on the missing member. With it the field is left at 0 in that case, because field initializers do not run during deserialization, and 0 is exactly the default I want. The setter raises ChildPropertyChanged with flag 0, as LabelsFormat does, since only ticks and labels change and series data is untouched. How the chart spaces minor ticks between the major ones still has to be checked, though they probably follow the tick array.

Tests should first pin the default: for minimums below, at and above zero, both tick methods return the same arrays and format as before. Then they should cover origin 37 on 0 to 100 with step 20, an origin equal to the minimum, an origin below the range such as -113, and the 0.25 case with its "0.00" format. A further test should set NaN and expect 0 back. Fractional steps deserve tolerant comparisons, because the remainder operator already carries floating-point error, and an origin very many steps away from the range loses precision in the same way.

@@ -27,6 +27,10 @@
 		internal AlignmentHorizontal m_enumAlignment = AlignmentHorizontal.Left;
 		internal MiniScale m_miniScale = null;
 
+		// Optional, so that axes serialized without this field still load. The origin is then 0.
+		[OptionalField()]
+		internal double m_dMajorDivOrigin = 0;
+
 		internal BarGroupData m_barGroupDataFirst = null;
 		internal BarGroupData m_barGroupDataLast = null;
 		internal List<BarGroupData> m_listBarGroupData = null;
@@ -123,6 +127,24 @@
 			set	
 			{
 				m_strLabelsFormat = value;
+				ChildPropertyChanged(this, this, 0, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Value the major ticks are counted from. Ticks are placed at whole steps above and 
+		/// below it, with both automatic and fixed divisions. The value itself can be outside 
+		/// the axis range. NaN and infinite values are replaced by 0.
+		/// </summary>
+		[Description("Value the major ticks are counted from.")]
+		public double MajorDivOrigin
+		{
+			get	{ return m_dMajorDivOrigin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) value = 0;
+
+				m_dMajorDivOrigin = value;
 				ChildPropertyChanged(this, this, 0, String.Empty);
 			}
 		}
@@ -250,6 +272,10 @@
 				i++;
 			}
 
+			// Every tick carries the decimals of the origin too. Example: step 1 and origin 0.25
+			// give ticks at 0.25 and 1.25, which need "0.00" instead of "0".
+			decimalCount = Math.Max(decimalCount, CountDecimals(m_dMajorDivOrigin));
+
 			if (decimalCount > 0)
 			{
 				autoLabelsFormat += ".";
@@ -259,19 +285,7 @@
 
             int tickCount = (int)((m_dMaximum - m_dMinimum)/newMagnitude) + 1;
 
-			double firstTickToPaint = 0;
-			if (m_dMinimum >= 0)			
-				firstTickToPaint = m_dMinimum + newMagnitude - (m_dMinimum + newMagnitude) % newMagnitude;			
-			else			
-				firstTickToPaint = m_dMinimum + newMagnitude - (m_dMinimum - newMagnitude) % newMagnitude;
-
-			if (m_dMinimum < 0)
-				firstTickToPaint -= newMagnitude;
-
-			// The formula above would give one step for a zero minimum, which would skip the tick
-			// at 0.
-			if (m_dMinimum == 0)
-				firstTickToPaint = 0;
+			double firstTickToPaint = CalculateFirstTick(newMagnitude);
 
 			// Drops the last tick when it would land more than m_cdDIT past the maximum.
 			if (firstTickToPaint + (tickCount - 1) * newMagnitude > m_dMaximum + m_cdDIT)
@@ -300,9 +314,9 @@
 			tickInterval = Math.Max(Math.Abs(tickInterval), 1E-8);
 
 			tickCount = maxTickCount;
-			// Adds one tick when the maximum falls on a multiple of the interval, so the range end
-			// gets a tick of its own.
-			if ((m_dMaximum%tickInterval) < m_cdDIT) //start_barely_sees_tick
+			// Adds one tick when the maximum is a whole number of intervals from the origin, so the
+			// range end gets a tick of its own.
+			if (((m_dMaximum - m_dMajorDivOrigin)%tickInterval) < m_cdDIT) //start_barely_sees_tick
 				tickCount ++;
 
 			return tickInterval;
@@ -318,19 +332,9 @@
 			int tickCount = 1;
 			double tickSpace = CalculateTickSpace(graphSegmentHeight, out tickCount);
 
-			double firstTickToPaint = 0;
 			// Uses the same first-tick rules as CalculateAutoTicks, with the tick space as the
 			// step.
-			if (m_dMinimum >= 0)			
-				firstTickToPaint = m_dMinimum + tickSpace - (m_dMinimum + tickSpace) % tickSpace;			
-			else			
-				firstTickToPaint = m_dMinimum + tickSpace - (m_dMinimum - tickSpace) % tickSpace;
-
-			if (m_dMinimum < 0)
-				firstTickToPaint -= tickSpace;
-
-			if (m_dMinimum == 0)
-				firstTickToPaint = 0;
+			double firstTickToPaint = CalculateFirstTick(tickSpace);
 
 			//redisegment array to avoid additional ticks being over the range end.
 			double[] ret = new double[tickCount];
@@ -546,6 +550,51 @@
 		}
 		
 		/// <summary>
+		/// Calculates the first tick to paint. Ticks lie at whole steps from the major division 
+		/// origin.
+		/// </summary>
+		/// <param name="step">Distance between two ticks.</param>
+		/// <returns>Value of the first tick in axis units.</returns>
+		private double CalculateFirstTick(double step)
+		{
+			// The rules below work on the distance from the origin, which is added back at the end.
+			// Example: minimum 0, origin 37 and step 20 give -20 + 37 = 17.
+			double relativeMinimum = m_dMinimum - m_dMajorDivOrigin;
+
+			// The formula below would give one step for a minimum at the origin, which would skip
+			// the tick there.
+			if (relativeMinimum == 0)
+				return m_dMajorDivOrigin;
+
+			double firstTick = 0;
+			// A minimum above the origin that is exactly on a step starts from the next step.
+			if (relativeMinimum > 0)
+				firstTick = relativeMinimum + step - (relativeMinimum + step) % step;
+			else
+			{
+				firstTick = relativeMinimum + step - (relativeMinimum - step) % step;
+				firstTick -= step;
+			}
+
+			return firstTick + m_dMajorDivOrigin;
+		}
+
+		/// <summary>
+		/// Counts the decimals needed to show a value.
+		/// </summary>
+		/// <param name="value">Value to show.</param>
+		/// <returns>Decimal count, 8 at most.</returns>
+		static private int CountDecimals(double value)
+		{
+			int decimals = 0;
+			// Values without a short decimal form, like 1/3, stop at 8 decimals.
+			while (decimals < 8 && Math.Round(value, decimals) != value)
+				decimals++;
+
+			return decimals;
+		}
+
+		/// <summary>
 		/// Calculates tick space.
 		/// </summary>
 		/// <param name="graphSegmentHeight">Graph segment height.</param>
@@ -584,8 +633,8 @@
 			tickSpace = Math.Max(Math.Abs(tickSpace), 0.002);
 			tickCount = Math.Min(potentialTickCount, maxTickCount);
 
-			// Adds a tick when the maximum falls on a multiple of the tick space.
-			if ((m_dMaximum%tickSpace) < m_cdDIT) //start_barely_sees_tick
+			// Adds a tick when the maximum is a whole number of tick spaces from the origin.
+			if (((m_dMaximum - m_dMajorDivOrigin)%tickSpace) < m_cdDIT) //start_barely_sees_tick
 				tickCount ++;
 
 			return tickSpace;
